The container view model for a jacquard colour sequence item repeats itself in ways that make it awkward to maintain. Three property setters each spell out the same change check, and one of them does it differently and needs a comment to explain why. The picker takes its key from the entry's colour index in two separate places, and one of those uses a null local just to get a property name. The private handlers are also split over two regions. Each rule should be stated once, with notifications, ordering and public members exactly as they are now.

This class sits between a colour picker and one entry of the sequence, and it also carries a little view state: a drag direction, a drag-over flag and a relief flag. None of the behaviour I look at here is wrong. The trouble is that the same few decisions are written out repeatedly with small variations, so a reader has to compare the copies to find out whether the variations mean anything.

The setters are the clearest case. Each one compares the incoming value with what is stored, assigns the backing field and then calls OnAutoPropertyChanged. Two of them compare the field. The relief setter compares the property instead, and carries a comment saying that this amounts to the same thing because the getter returns the backing field. A comment that exists only to excuse a difference is a good sign that the difference should go.

The second repetition concerns the colour index. The constructor assigns the entry's ColorIndex to the picker's SelectedKey just before it subscribes to SelectedColorChanged, and the handler for the entry's PropertyChanged performs the identical assignment when the index changes. That is one rule, that the picker follows the entry, written in two places. If the mapping ever needs adjusting, it is easy to change the handler and forget the initial value, or the other way round.

That handler also declares a null variable of the entry's interface type purely so that a lambda can mention ColorIndex, and it needs two comment lines to assure the reader that nothing dereferences it. The language already has nameof for this, and the file uses syntax of the same language version, such as the null-conditional call that raises SelectedColorChanged. With nameof the local, its comment and the lambda all disappear, and a rename of the property is still caught at compile time.

For the setters I want a small private generic method that compares, stores and reports whether anything changed. I am tempted to let it raise the notification as well, which would reduce each setter to a single call. But OnAutoPropertyChanged is called without arguments, so it probably works out the property name from the member that calls it. Called from a shared method, it could announce the method's name instead of IsDragOver or IsRelief, and bindings would quietly stop refreshing. So the notification stays in each setter, and only the compare-and-store part is shared.

The comparison itself goes through EqualityComparer<T>.Default, because a generic method cannot use the inequality operator on an unconstrained type. For the simple values held here, two flags and a direction, that gives the same answer as the operator does today. The namespace for it is needed already by the list of colour types that the constructor builds, so no new import is required.

Concrete values show that nothing moves. Suppose the stored direction is Down and Right is assigned. At present the comparison finds a difference, the field becomes Right and one notification goes out. With the shared method, Equals returns false, the field becomes Right, the method returns true and the setter raises the same single notification. Assigning Right a second time leaves the field alone and raises nothing, both before and after. The relief flag behaves likewise: true over false notifies once, true over true does not.

The colour path can be checked in the same way. If the entry starts with index 3, the constructor sets the picker's key to 3 before the subscription exists, so the initial value is not written back to the entry. When the entry later moves to 5 and announces ColorIndex, the handler passes the name check and sets the key to 5. Today the expected name comes from the lambda through Property.NameOf, which should yield ColorIndex; nameof yields exactly that text. I keep Property.ChangedValidation as the judge, because it may treat an empty name specially and I do not want to replace that with a plain string comparison.

Ordering is the part I must not disturb. The comment above the seeding in the constructor depends on it: the offered keys are already built, and the picker's change event is not yet wired. The shared method therefore contains only the assignment, and the constructor calls it at the very point where the assignment stands now. Moving the subscription into that method would be wrong, since the handler would then subscribe again on every index change.

The comment about the round trip deserves to survive too. When the handler sets the key, the picker may raise its own event, which copies the same index back to the entry, and this settles only if the entry stays silent when the value is unchanged. I am not altering that loop or adding a guard against it. I do want the two directions next to each other, though, so the PropertyChanged handler moves down beside OnColorSelectionChanged. That empties the first private methods region, which goes away and leaves a single one.

Nothing outside the class has to follow. The sequence view model creates these containers with the same three constructor arguments, and it detaches from SelectedColorChanged before it calls Cleanup; the control reads the entry's Position through the container. All of those members keep their names and signatures, and the handler keeps its name, so wherever it is attached or detached by name still resolves. Both new methods are private.

A test should pin the notifications, since they are what a slip here would damage. For each of the three properties, assigning a new value should raise PropertyChanged once with that property's own name, and assigning the same value again should raise nothing. With a fake entry and picker, construction should leave the key equal to the index without raising SelectedColorChanged, a ColorIndex announcement should update the key, and an announcement of some unrelated property such as Position should probably leave it alone, subject to what ChangedValidation accepts.

@@ -71,7 +71,7 @@
             // the set of offered keys is already built. It runs before the SelectedColorChanged
             // subscription, so this initial assignment does not write the index back to the entry
             // or raise SelectedColorChanged.
-            ColorSelection.SelectedKey = JacquardColorSequenceItemViewModel.ColorIndex;
+            ApplyColorIndexToSelection();
             ColorSelection.SelectedColorChanged += OnColorSelectionChanged;
 
             // The single controller is wrapped in a list so the view can bind to it as a
@@ -83,24 +83,6 @@
         }
 
         #endregion
-        #region Private Methods
-
-        private void OnJacquardColorSequenceItemChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Null local used only so the ColorIndex member name can be taken from an expression.
-            // It is never dereferenced.
-            IJacquardColorSequenceItemViewModel dummyItem = null;
-            if (Property.ChangedValidation(Property.NameOf(() => dummyItem.ColorIndex), e.PropertyName))
-            {
-                // Keeps the picker in step when the entry's colour index is changed from
-                // elsewhere. If the picker raises SelectedColorChanged for this assignment,
-                // OnColorSelectionChanged writes the same index back to the entry. That is a no-op
-                // only as long as the entry raises PropertyChanged solely on a real change.
-                ColorSelection.SelectedKey = JacquardColorSequenceItemViewModel.ColorIndex;
-            }
-        }
-
-        #endregion
         #region Properties
 
         /// <summary>
@@ -156,9 +138,8 @@
             }
             set
             {
-                if (dragDirection != value)
+                if (AssignIfDifferent(ref dragDirection, value))
                 {
-                    dragDirection = value;
                     OnAutoPropertyChanged();
                 }
             }
@@ -188,9 +169,8 @@
             }
             set
             {
-                if (isDragOver != value)
+                if (AssignIfDifferent(ref isDragOver, value))
                 {
-                    isDragOver = value;
                     OnAutoPropertyChanged();
                 }
             }
@@ -208,11 +188,8 @@
             }
             set
             {
-                // Compares through the property getter, which returns the backing field, so it
-                // behaves the same as the other setters and only raises on a real change.
-                if (IsRelief != value)
+                if (AssignIfDifferent(ref isRelief, value))
                 {
-                    isRelief = value;
                     OnAutoPropertyChanged();
                 }
             }
@@ -313,6 +290,46 @@
             MainViewModel.RemoveColorSequence(this);
         }
 
+        /// <summary>
+        /// Stores the value in the given backing field if it differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="backingField">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns><c>true</c> if the backing field was changed; otherwise, <c>false</c>.</returns>
+        private static bool AssignIfDifferent<T>(ref T backingField, T value)
+        {
+            // Raising the notification is left to the calling setter, because
+            // OnAutoPropertyChanged is not told explicitly which property has changed.
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return false;
+            }
+
+            backingField = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry's current colour index in the picker.
+        /// </summary>
+        private void ApplyColorIndexToSelection()
+        {
+            ColorSelection.SelectedKey = JacquardColorSequenceItemViewModel.ColorIndex;
+        }
+
+        private void OnJacquardColorSequenceItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Property.ChangedValidation(nameof(IJacquardColorSequenceItemViewModel.ColorIndex), e.PropertyName))
+            {
+                // Keeps the picker in step when the entry's colour index is changed from
+                // elsewhere. If the picker raises SelectedColorChanged for this assignment,
+                // OnColorSelectionChanged writes the same index back to the entry. That is a no-op
+                // only as long as the entry raises PropertyChanged solely on a real change.
+                ApplyColorIndexToSelection();
+            }
+        }
+
         private void OnColorSelectionChanged(object sender, EventArgs eventArgs)
         {
             // The picker's selected key is the source of truth here: it is copied into the entry
